The roof check only proves that wind stays away while the player stands under a roof, and that the open sky returns once the roof is destroyed. It never shows that the roof's edge matters: a player who walks out sideways from under a roof that is still there should be back under the open sky. The walking helper can only move along the level's middle line, so no test can take that step. Please cover walking out past a roof's edge, and let the tests walk the player to a point beside the middle line.

NoWindUnderARoof builds a roof by hand: a GameObject named "Roof" parented to LevelGenerator.Instance, placed at (0, 6, 52), with a BoxCollider of size 20 by 0.2 by 20. It walks the player to z 48, waits, and asserts that no log line mentions "open sky" or "wind". Then it destroys the roof and expects "place: under the open sky" within 5 s. So the only way the test brings the sky back is by removing the roof entirely. Whether the place code tests the player's own position against the roof, rather than just noticing that some collider exists above the level, is never checked.

The gap comes from Walk. It moves the player toward (0, 0, z) in 0.4 m steps per 0.1 s and loops only while z is more than 0.01 m from the target. The player can never stand anywhere but the middle line, and the roof spans x from -10 to 10 across that line, so no test can leave its shadow while it stands.

I want Walk to take an optional x, defaulting to 0, and to walk toward (x, 0, z). The loop must also run while x is off by more than 0.01 m. Otherwise a call like Walk(48f, 14f) made while already at z 48 would return at once without moving. I am keeping the per-axis Mathf.Abs form rather than switching to Vector3.Distance. Distance would also count y, and if anything nudges the avatar's height between frames the loop could fail to settle. The old loop ignored y and I want to keep that. Every existing call passes only z, so x stays 0 for them. Take Walk(48f) from x 0, z 38: today it runs 25 steps and ends at (0, 0, 48), and it still does. Take Walk(48f, 14f) from (0, 0, 48): today there is no such call, and with the change MoveTowards covers the 14 m in 35 steps, about 3.5 s, ending at (14, 0, 48).

One behaviour does shift. A z-only call now also waits until x is back within 0.01 m of 0, where before it stopped as soon as z matched. Each step already moves x toward the target along with z, so this only matters after a sideways walk, and there it is what a caller would expect. The comment inside the loop says x and y are pulled to 0. That becomes half false, so it will say y is pulled to 0. The comment above Walk will describe the optional line.

The roof construction is needed twice now, so I am moving it into a small Roof helper that returns the GameObject. It has the same name, parent, position and collider size, and NoWindUnderARoof calls it. The explanatory comment about the box covering z 42 to 62 stays in that test, because its numbers still hold. The helper's own comment adds the x extent of -10 to 10, which the new test depends on. I considered giving Roof parameters for centre and size, but both tests want the same box and a parameter nobody varies is noise.

The new test starts like the existing one: a fresh level, a mark, the roof, 20 s of frames, a walk to z 48, 15 s more. It first asserts that nothing about "open sky" was logged, so the later line cannot be left over from before the roof took effect. I am not repeating the wind check, which the other test already owns. Then it walks sideways to x 14, a little past the edge at 10, so that rounding near the collider's border cannot decide the result. It asserts "place: under the open sky" within 5 s, using the same wording and window as the removal case, and destroys the roof at the end.

What this pins down is that the open-sky reading follows the player's own column. Whether x 14 is clear of level geometry at z 48 in the default level probably holds, since the wider yard the other test walks through seems open, but a run still has to confirm it. If a wall stands there, a smaller offset such as 12 would still clear the roof.

The file's header comment lists what is checked and says Walk moves along the middle line. It will mention stepping out past a roof's edge and the sideways walk, so the header stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the level's place sounds as the player moves: wind on stepping under the open sky, a
  * repeat while still outside, silence again indoors, settling sounds when standing still indoors,
- * and no wind beneath a roof collider. Place.For is checked directly for reading material,
- * dampness and keynote from a level name. Walk moves the player along the middle line, and Playing
- * finds the one source playing a named clip.
+ * no wind beneath a roof collider, and the open sky again on stepping out past the roof's edge.
+ * Place.For is checked directly for reading material, dampness and keynote from a level name. Walk
+ * moves the player along the middle line or a line beside it, Roof puts a roof collider over the
+ * yard, and Playing finds the one source playing a named clip.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,12 +86,9 @@
     {
         World.Level();
         int mark = World.Mark();
-        var roof = new GameObject("Roof");
-        roof.transform.SetParent(LevelGenerator.Instance.transform);
-        roof.transform.position = new Vector3(0f, 6f, 52f);
         // The box is 20 by 0.2 by 20, centred 6 m up at z 52, so it covers z 42 to 62 and the walk
         // to 48 ends under it.
-        roof.AddComponent<BoxCollider>().size = new Vector3(20f, 0.2f, 20f);
+        var roof = Roof();
         World.Frames(20f, 2f);
         Walk(48f);
         World.Frames(15f, 3f);
@@ -102,17 +100,47 @@
         Assert.True(World.UntilLogged(mark, "place: under the open sky", 5f));
     }
 
-    // Walks the player along the level's middle line at 4 m/s.
-    static void Walk(float z)
+    [Fact]
+    public void SteppingOutPastTheRoofEdgeBringsTheOpenSky()
+    {
+        World.Level();
+        int mark = World.Mark();
+        var roof = Roof();
+        World.Frames(20f, 2f);
+        Walk(48f);
+        World.Frames(15f, 3f);
+        Assert.DoesNotContain(World.Since(mark), l => l.Contains("open sky"));
+
+        // The roof covers x -10 to 10; stepping sideways to x 14 with the roof left in place must
+        // bring the open-sky line within 5 s.
+        Walk(48f, 14f);
+        Assert.True(World.UntilLogged(mark, "place: under the open sky", 5f));
+        Object.Destroy(roof);
+    }
+
+    // Walks the player at 4 m/s to z on the line at x, which is the level's middle line unless
+    // another x is given.
+    static void Walk(float z, float x = 0f)
     {
         var player = PlayerAvatar.instance.transform;
-        while (Mathf.Abs(player.position.z - z) > 0.01f)
+        while (Mathf.Abs(player.position.z - z) > 0.01f || Mathf.Abs(player.position.x - x) > 0.01f)
         {
             // MoveTowards steps 0.4 m per 0.1 s, hence 4 m/s, and lands exactly on the target so
-            // the loop ends; x and y are pulled to 0 as well.
-            player.position = Vector3.MoveTowards(player.position, new Vector3(0f, 0f, z), 0.4f);
+            // the loop ends; y is pulled to 0 as well.
+            player.position = Vector3.MoveTowards(player.position, new Vector3(x, 0f, z), 0.4f);
             World.Frames(0.1f, 0.01f);
         }
+    }
+
+    // Puts a 20 by 0.2 by 20 box collider 6 m up at z 52 in the level, covering x -10 to 10 and
+    // z 42 to 62.
+    static GameObject Roof()
+    {
+        var roof = new GameObject("Roof");
+        roof.transform.SetParent(LevelGenerator.Instance.transform);
+        roof.transform.position = new Vector3(0f, 6f, 52f);
+        roof.AddComponent<BoxCollider>().size = new Vector3(20f, 0.2f, 20f);
+        return roof;
     }
 
     /// <summary>
